The port box on the email notification settings accepts anything. Text that is not a whole number is quietly turned into port 0, the default, and the user is still told that the settings have been saved, while the box goes on showing the mistyped text. Negative or impossibly large numbers are stored as they are. The test mail has the same flaw, so it can check a different port from the one on screen. Both Save and the test should refuse an unusable port, say why and let the user correct it. An empty box should still mean the default. After saving, the box should show the port that was stored.

The fault sits in one expression in ReadControls. It trims the text of txtPort, hands it to int.TryParse, and puts 0 into SmtpPort whenever the parse fails. The comment above it says this openly: text that is not a whole number becomes port 0, which the label presents as the default. So a typing mistake and a deliberate choice of the default end up as the same stored value, and nothing downstream can tell them apart.

Suppose the user means 587 and types "58 7". The inner space survives Trim, TryParse returns false, and SmtpPort becomes 0. btnSave_Click then serializes that, clears the password box, switches Save off and reports that the settings have been saved. The port box still reads "58 7", so the screen disagrees with the file. With the new lines the same text stops the save before anything is written, and a message names "58 7" as not being a valid port.

The second hole is the opposite case, where the parse succeeds but the number makes no sense. "70000" and "-1" are both whole numbers to int.TryParse, so today they go into SmtpPort untouched. No TCP port has either value. They would probably only cause trouble later, when mail is actually sent, which is a poor moment to learn of a typing mistake made on a settings screen. I therefore want a range check as well as a parse check, with 65535 as the upper bound and 0 still allowed because it stands for the default.

The test button suffers in a more misleading way. btnTest_Click passes the result of ReadControls straight to MailEngine.SendEmail, so that server settings can be tried before saving. With "58 7" in the box the test runs with port 0. If the default happens to work, the user takes that as proof that the port they typed is right. A test that silently checks something else is worse than none, so it needs the same refusal as Save.

I considered leaving ReadControls as it is and letting it throw on a bad port. In btnSave_Click that would land in the existing catch, which writes to the log and shows "The settings could not be saved". But btnTest_Click calls ReadControls with no try around it, so the exception would escape from a click handler there. A typing mistake is also an ordinary event on a form, not something I want logged as a failure. An explicit check ahead of ReadControls suits both handlers better.

So the reading of the port moves to a helper, TryReadPort, which returns whether the box is usable and hands back the number. ReadControls then takes the checked port as an argument instead of parsing for itself. That signature makes it hard to forget the check: whoever wants a settings object must first have a port to give it. ReadControls is private, and the program outside constructs the control and calls LoadSettings, neither of which changes shape.

The helper shows the message itself, because both handlers need the same wording and the same follow-up. Only the caption differs, so it is a parameter: "Unable to save" for Save and "The test email could not be sent" for the test. After the message it puts the focus on the port box and selects its text, so the next keystroke replaces the bad entry. The message quotes the trimmed text and gives the allowed range.

The empty box deserves a decision of its own. Today "" fails to parse and becomes 0, and that result is reasonable: someone who clears the box most likely wants the default. Refusing it would break a harmless habit, so the helper treats blank text, including text made only of spaces, as 0 and succeeds. Surrounding spaces stay harmless too, since " 587 " is trimmed first and parses as 587, just as it does now.

That leaves the agreement between screen and file. Once a save has succeeded, I write settings.SmtpPort back into the box, so a blank box turns into "0" and "0587" turns into "587". The position matters: changing the text can raise the change handler and probably marks the screen as edited, so the assignment has to come before UnsavedChanges is set to false and Save is disabled. It also comes after Serialize, so a failed write leaves the user's own text alone.

On refusal, both handlers return before they do any work. In the save case nothing is serialized, storedPassword keeps its value, a newly typed password stays in its box, and the unsaved state is untouched, so the user corrects the port and presses Save again. In the test case SendEmail is never called, so the button never reaches its disabled state with no result on the way to release it.

One consequence is worth knowing. A settings file written earlier may already hold something like 70000, because nothing stopped it. If that number appears in the box, the next save is refused until it is corrected, even when the user came to alter something else. I think that is right, since such a port cannot work, and the message tells them what to enter. Files that hold 0 or a real port are not affected, and the stored format stays the same.

A test should pin the boundaries: "0", "65535" and "" pass and give 0, 65535 and 0, while "-1", "65536", "58 7" and "smtp" are refused. For Save it should check that a refused port leaves the settings file as it was, and that "0587" is stored as 587 and then shown as "587" with Save disabled. The message boxes are modal, so a test that presses the buttons has to dismiss them; the success message already imposes that today.

@@ -1,7 +1,8 @@
 /*
  * Edits the e-mail notification settings in hand-placed controls and writes them to a .dat file
  * under the master path. LoadSettings fills the controls from that file, and ReadControls turns
- * the controls back into a settings object for both saving and the test mail. The loading flag
+ * the controls back into a settings object for both saving and the test mail. Both first check the
+ * port box with TryReadPort, and go no further when it holds no usable port. The loading flag
  * keeps LoadSettings' own assignments from counting as edits, which matters because every input
  * shares Value_Changed. The SMTP password box stays blank, and the encrypted password in
  * storedPassword is kept until a new one is typed. A test mail is sent from the current, possibly
@@ -35,6 +36,10 @@
         /// left blank.
         /// </summary>
         private string storedPassword = "";
+        /// <summary>
+        /// The highest port number a mail server can use. Port 0 stands for the default port.
+        /// </summary>
+        private const int MaxPort = 65535;
         /// <summary>
         /// True while LoadSettings is filling the controls, so Value_Changed ignores those changes.
         /// </summary>
@@ -136,9 +141,37 @@
             btnSave.Enabled = false;
         }
 
-        private XMLNotificationSettings ReadControls()
-        {
-            int port;
+        /// <summary>
+        /// Reads the port box. A blank box counts as 0, the default port. Any other text that is
+        /// not a whole number from 0 to MaxPort is reported in a message box titled Caption, and
+        /// the port box is selected so that it can be corrected.
+        /// </summary>
+        /// <returns>True when Port can be used.</returns>
+        private bool TryReadPort(string Caption, out int Port)
+        {
+            string text = txtPort.Text.Trim();
+            if (text == "")
+            {
+                Port = 0;
+                return true;
+            }
+            // A number can parse and still be no port, such as -1 or 70000.
+            if (int.TryParse(text, out Port) && Port >= 0 && Port <= MaxPort)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "\"" + text + "\" is not a valid port.  Enter a whole number from 0 to " + MaxPort.ToString() +
+                ", or leave the box empty to use the default port.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtPort.Focus();
+            txtPort.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the controls into a settings object. Port is the value checked by TryReadPort.
+        /// </summary>
+        private XMLNotificationSettings ReadControls(int Port)
+        {
             XMLNotificationSettings settings = new XMLNotificationSettings();
             settings.NotifySuccess = chkSuccess.Checked;
             settings.NotifyWarnings = chkWarnings.Checked;
@@ -149,9 +182,8 @@
             // The chosen time is attached to today's date; the picker's own date part is dropped.
             settings.SendAsDailyDigestTime = DateTime.Today.Add(dtDigest.Value.TimeOfDay);
             settings.SmtpServer = txtServer.Text.Trim();
-            // Text that is not a whole number is saved as port 0, which the label presents as the
-            // default.
-            settings.SmtpPort = int.TryParse(txtPort.Text.Trim(), out port) ? port : 0;
+            // Port 0 is what the label presents as the default.
+            settings.SmtpPort = Port;
             settings.SmtpEnableSSL = chkSSL.Checked;
             settings.SmtpFrom = txtFrom.Text.Trim();
             settings.SmtpRecipients = txtRecipients.Text.Trim();
@@ -164,14 +196,23 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            int port;
+            if (!TryReadPort("Unable to save", out port))
+            {
+                // Nothing has been written, so the edits stay unsaved and Save stays enabled.
+                return;
+            }
             try
             {
-                XMLNotificationSettings settings = ReadControls();
+                XMLNotificationSettings settings = ReadControls(port);
                 XMLNotificationSettings.Serialize(settings, SettingsPath);
                 // After a successful save, the password just written becomes the stored one and
                 // the box is cleared, so a later save with a blank box keeps it. If Serialize
                 // throws, none of this state changes and Save stays enabled.
                 storedPassword = settings.SmtpPasswordEncrypted;
+                // Shows the port as it was saved, so a blank box becomes 0. This can count as an
+                // edit, so it has to come before UnsavedChanges is reset.
+                txtPort.Text = settings.SmtpPort.ToString();
                 txtPassword.Text = "";
                 UnsavedChanges = false;
                 btnSave.Enabled = false;
@@ -187,10 +228,17 @@
         private void btnTest_Click(object sender, EventArgs e)
         {
             string message;
+            int port;
+            // A test with another port than the one on screen would prove nothing, so an unusable
+            // port stops it here.
+            if (!TryReadPort("The test email could not be sent", out port))
+            {
+                return;
+            }
             // Sends with the current control values rather than the saved file, so server settings
             // can be tried before saving. The meaning of the three trailing arguments is set by
             // MailEngine.
-            if (MailEngine.SendEmail(ReadControls(), ProductBrandManager.ProductName + " test email",
+            if (MailEngine.SendEmail(ReadControls(port), ProductBrandManager.ProductName + " test email",
                 "This is a test email from " + ProductBrandManager.ProductName + ".  Your email notification settings work.", false, 0, new List<string>(), out message))
             {
                 // A true result means the mail is on its way. The button stays disabled until
